In the comments pane every comment gets a single line, so anything longer than the pane is wide is cut off at the edge and cannot be read. Comments should wrap to the width of the list and still fit after the pane's width or font changes. One that is too long even for the tallest row a list box allows should end in an ellipsis. When the list is refilled, by new comments or by a resize, the selected comment and the place the reader has scrolled to should survive. Order, wording and clicking stay as they are.

The list is a plain `ListBox` with only `Dock` and `IntegralHeight` set, so it draws in its normal mode: each item takes one line, all rows are equally tall, and whatever runs past the right edge is clipped. No horizontal scrolling is switched on either. For a pane whose job is to show sentences people write, that means only short comments can be read at all.

The second weakness sits in `SetComments`. It clears the items and adds the sorted ones again, and nothing remembers what was selected or which row was at the top. The UI manager calls it from a monitor whenever updated comments arrive, so a reader halfway down a list is thrown back to the top. This matters more once rows wrap, because fitting rows to a new width means refilling them, and a resize must not lose the reader's place.

I stay with the `ListBox` and switch it to `DrawMode.OwnerDrawVariable`, which asks for each row's height and lets me paint it. Swapping in a panel of labels or a text box would also wrap, but the click handling depends on `IndexFromPoint` and hands the list itself to `OnAuthorClicked` subscribers, and `Comments` reads straight from the items. Keeping the control leaves all of that working. Turning on a horizontal scroll bar would be smaller, but reading a paragraph sideways is hardly better than not reading it.

The text has to stay the same as today's, so I take it from `GetItemText`, which is what the list box itself displays for an item. Measuring and drawing use one shared set of format flags. `WordBreak` wraps, `TextBoxControl` also breaks a word wider than the row, such as a pasted address, and avoids a half-visible last line, and `NoPrefix` stops an ampersand from turning into an underline. If the two steps used different flags, a row could be measured for three lines and painted with four.

The width needs the same care. While rows are being added, the vertical scroll bar may not exist yet, so wrapping at the client width could measure early rows for a width that shrinks a moment later. I therefore derive the wrapping width from the control's outer width and always reserve room for the borders and the scroll bar. The cost is an unused strip on the right when the list is short, which seems better than text that loses its last line.

A list box row in this mode cannot be taller than 255 pixels, so the measured height is capped there. With `EndEllipsis`, a comment that needs more room ends visibly rather than stopping mid-sentence. It is still a limit, but it moves from one line to a good many.

Take a list 300 pixels wide, with a 17-pixel scroll bar, 2-pixel borders and 13-pixel text lines. Text wraps at 300 - 17 - 4 - 4 = 275 pixels. A comment that needs three lines at that width shows only its beginning today; it now gets a row of 39 + 4 = 43 pixels and shows whole. One that needs thirty lines would want 394 pixels, gets 255, and has 251 for text, so nineteen lines fit and the last ends in the ellipsis.

The list box asks for a row's height only when the row is added, so a changed width leaves stale heights behind. On `SizeChanged` I refill if the wrapping width differs from the one last used for measuring; a change of height alone does nothing once rows have been measured. I record that width inside the measuring step, not in the filling step, because rows filled before the window handle exists are measured later, possibly at another width. A font change also refills, since it alters every height.

Both paths go through one private method that remembers the selected comment and the top one, refills, and finds them again by `Id`, since a poll probably delivers fresh objects for the same comments. Say the list shows ids 5, 4, 3, 2, 1 with 3 at the top, and 6 arrives. Today the view jumps to 6. Now 3 is found at index 3 and stays at the top. A reader who is already at the very top stays there, so a new comment comes into view. If the remembered top comment has gone, the list returns to the start; if the selected one has gone, nothing is selected. The top row is set after the selection because selecting an item can scroll the list.

Callers of `SetComments` need no change: null still gives an empty list and the order is still newest first by `Date`. The click handler still resolves the row by position, so the whole of a taller row responds, just as the whole line does now. One thing to keep in mind is that a resize now empties the items for an instant, so code reading `Comments` from another thread could see a short list, as it already could during `SetComments`. The likely result is one needless refresh, which no longer disturbs the reader.

A test should pin down that `SetComments` keeps the selection and the top row by `Id` when a newer comment arrives, that null empties the list, and that a long comment's row is taller than a short one's and never above 255. It should also narrow a list that has a handle and check that the long row grows while `Comments` returns the same sequence. The painting itself is best checked by eye, including at a larger font.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,16 +16,32 @@
     /// <summary>
     /// Lists a file's comments, newest first, each as "author (date): text"; clicking a comment's
     /// author raises OnAuthorClicked. A bottom panel (the entry box) sits under the list.
+    /// Long comments wrap to the list's width.
     /// </summary>
     public class CommentsControl : AbstractCommentsControl
     {
-        private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // A list box cannot make a row taller than this.
+        private const int MaxRowHeight = 255;
+        private const int RowPadding = 2;
+        private const TextFormatFlags RowFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private readonly ListBox list = new ListBox
+        {
+            Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawVariable
+        };
+        private int measuredWidth;
 
         public event Action<Control, SolvaTraComment, MouseEventArgs> OnAuthorClicked;
 
         public CommentsControl()
         {
             Controls.Add(list);
+            list.MeasureItem += MeasureRow;
+            list.DrawItem += DrawRow;
+            // A row is measured only when it is added, so a new width or font needs the rows added again.
+            list.SizeChanged += (s, e) => { if (TextWidth != measuredWidth) ShowRows(Comments); };
+            list.FontChanged += (s, e) => ShowRows(Comments);
             list.MouseClick += (s, e) =>
             {
                 int index = list.IndexFromPoint(e.Location);
@@ -42,10 +59,22 @@
 
         public void SetComments(SolvaTraComment[] comments)
         {
+            ShowRows(comments == null
+                ? new SolvaTraComment[0]
+                : comments.OrderByDescending(c => c.Date).ToArray());
+        }
+
+        /// <summary>Refills the list, keeping the selected comment and the one scrolled to the top.</summary>
+        private void ShowRows(SolvaTraComment[] comments)
+        {
+            var selected = list.SelectedItem as SolvaTraComment;
+            var top = list.TopIndex > 0 ? Comments.ElementAtOrDefault(list.TopIndex) : null;
             list.BeginUpdate();
             list.Items.Clear();
-            if (comments != null)
-                list.Items.AddRange(comments.OrderByDescending(c => c.Date).Cast<object>().ToArray());
+            list.Items.AddRange(comments);
+            list.SelectedIndex = selected == null ? -1 : Array.FindIndex(comments, c => c.Id == selected.Id);
+            // Selecting can scroll the list, so the top row is set last.
+            list.TopIndex = top == null ? 0 : Math.Max(0, Array.FindIndex(comments, c => c.Id == top.Id));
             list.EndUpdate();
         }
 
@@ -53,6 +82,36 @@
         {
             bottomPanel.Dock = DockStyle.Bottom;
             Controls.Add(bottomPanel);
+        }
+
+        /// <summary>The width text wraps at; room for the scroll bar is kept even while none shows.</summary>
+        private int TextWidth
+        {
+            get
+            {
+                int frame = 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+                return Math.Max(1, list.Width - frame - 2 * RowPadding);
+            }
+        }
+
+        private void MeasureRow(object sender, MeasureItemEventArgs e)
+        {
+            measuredWidth = TextWidth;
+            var size = TextRenderer.MeasureText(e.Graphics, list.GetItemText(list.Items[e.Index]), list.Font,
+                new Size(measuredWidth, int.MaxValue), RowFormat);
+            e.ItemHeight = Math.Min(MaxRowHeight, size.Height + 2 * RowPadding);
+        }
+
+        private void DrawRow(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                var area = new Rectangle(e.Bounds.X + RowPadding, e.Bounds.Y + RowPadding,
+                    TextWidth, e.Bounds.Height - 2 * RowPadding);
+                TextRenderer.DrawText(e.Graphics, list.GetItemText(list.Items[e.Index]), e.Font, area, e.ForeColor, RowFormat);
+            }
+            e.DrawFocusRectangle();
         }
     }
 
